updateOnly in BonusCheques quietly leaves out columns the caller asked for. With a list such as "Locked, Transferred", the name after the space is ignored, and BonusCertificateIssued is never accepted at all. A column named twice ends up twice in the statement. The call can still report a row as updated, so nobody notices the stale value on a cheque record. Every table column named in the list should be written exactly once, whatever the spacing around the commas. Unknown names should still be skipped and lists that work today should behave the same.

updateOnly takes a comma separated list of column names and turns it into the SET part of an update on one bonus cheque row. The names are cut out by hand: one loop counts the commas, a second loop fills strary with the text before each comma, and a chain of Equals tests then decides which clauses and parameters to add. Whatever fails every test disappears without a trace.

The first cause of lost columns is that the cutting keeps the text exactly as it stands between two commas. Substring(x, Loc) starts at zero and stops at the comma, so a space typed after the previous comma becomes the first character of the next name. Equals then compares " Transferred" with "Transferred" and answers false.

Take "Locked, Transferred" as an input. Today the first turn finds a comma at 6 and stores "Locked"; the second stores " Transferred" with its leading space. Only Locked matches, so the SET list is "Locked = @Locked" and Transferred keeps its old value in the table. The statement is valid and runs, so the caller probably gets a normal row count back and has no reason to suspect anything.

The second cause is simply a missing test. The chain ends at SecondModeOfPayment and has nothing for BonusCertificateIssued, which is a public field of this class and which its own comment describes as written by insert. With "BonusCertificateIssued" as the whole list, nothing matches and the method returns 0 without running anything. With "Locked,BonusCertificateIssued" it is worse, because Locked goes through and the other half of the request vanishes.

That gap matters because the field is in real use: DOpration fills BonusCertificateIssued from a data row next to Locked and ModeOfPayment. Once a cheque row exists, marking its certificate as issued is a natural use for an update of one or two columns, and the method written for that purpose refuses the name silently.

The obvious small repair is to call Trim on each name as it is stored. On its own that creates a new problem. "Locked, Locked" works today only by accident, since the second name carries a space and is skipped. Trimmed, it matches as well, and the SET list becomes "Locked = @Locked,Locked = @Locked" with the @Locked parameter added twice. Databases commonly reject a column assigned twice in one update, so a list that gets by today would start to fail.

The unspaced form "Locked,Locked" already produces that doubled clause and doubled parameter, as the present comment admits. So trimming and dropping repeats belong together: the spacing rule is safe only if each column can enter the list once. I keep the first occurrence, because the parameters are added in the order of the names and a list without repeats then keeps precisely the order it has now.

I want the cleaning done in one place before any name is tested, so I move it into a small private method, splitColumnNames, which returns a string array. It splits on the comma, trims every part, drops the empty ones and skips a name it has already collected. The loop over strary then keeps its shape, and every Equals test sees a name in the spelling it expects. The alternative of making each test tolerant would repeat the same care on every line of the chain and would still not catch repeats. The only new dependency is List from System.Collections.Generic, which is part of the standard library.

The two hand-written passes go away with this. They exist to size an array and then fill it, and Split does both; there is even a Split result at the top of the method that is overwritten before anything reads it. Keeping the loops and adding trimming and repeat checks to them would leave several counters to follow for no gain, and the array would need spare slots or a further count once repeats are dropped.

Under the new lines "Locked, Transferred" gives the array "Locked", "Transferred", and the SET list becomes "Locked = @Locked,Transferred = @Transferred" once the last comma is dropped. "Locked, Locked" gives a single "Locked" and one clause. "BonusCertificateIssued" gives one clause and one parameter instead of an early 0. A plain "Locked,Transferred" gives the same two names in the same order as today.

An empty or null list needs a look, since the present code handles it by appending a comma first. I keep that same str + "," expression, so null still behaves like an empty string and does not throw. The parts are all empty, the array comes back with no elements, the loop does not run, and the query stays empty, which is the case the existing comment about nothing matching describes. Stray commas, as in "Locked,,Transferred", yield empty parts that matched nothing before and are now dropped earlier, with the same outcome.

Unknown names are a real question. Throwing on them would expose typing mistakes, but it would also turn calls that complete today into exceptions, and I cannot tell from this method whether some caller relies on the lenient behaviour. The need here is that real columns get written, so a misspelled name or one in the wrong case stays skipped, and the summary says so. I also leave update alone: it is documented as leaving BonusCertificateIssued out, and callers that never fill that field would probably start writing a null over a good value. With updateOnly the caller has to name the column, so the intent is explicit. The cost is that anyone who already lists BonusCertificateIssued must have the field filled, just as for any other listed name.

Three comments become false and have to change along with the code. The note on the BonusCertificateIssued field says updateOnly never sets it. The summary of updateOnly says a name with a space is skipped and that the certificate column is not recognised. The comment above the chain says a repeated name adds its clause and parameter twice. Each should state the new rule, because a caller choosing how to write a list depends on exactly these sentences.

A test should read the public query field after the call, since it holds the SET list, and should also check the stored row. I would pin down "Locked, Transferred" setting both columns, "Locked, Locked" and "Locked,Locked" each producing one clause, "BonusCertificateIssued" alone changing the row, and an empty list, a null list and an unknown name each returning 0. One more case should name ChequeId with a space before it, because that key is now recognised in the SET list; it should still update the same row, and how the database layer binds the repeated @ChequeId placeholder there still has to be checked.

@@ -9,6 +9,7 @@
  */
 using DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -64,7 +65,8 @@
         public string SecondPayment;
         public string SecondModeOfPayment;
         /// <summary>
-        /// Written only by insert; update and updateOnly never set this column.
+        /// Written by insert, and by updateOnly when its list names this column; update never sets
+        /// it.
         /// </summary>
         public string BonusCertificateIssued;
 
@@ -309,58 +311,21 @@
 
         /// <summary>
         /// Updates just the columns named in str, a comma separated list such as
-        /// Locked,Transferred, on the row keyed by ChequeId and FarmerCode. Names are matched
-        /// exactly and case sensitively, so a name with a space after its comma or an unknown name
-        /// is skipped silently; BonusCertificateIssued is not recognised. Returns 0 without running
+        /// Locked,Transferred, on the row keyed by ChequeId and FarmerCode. Spaces around a name
+        /// are ignored and a name listed more than once counts once. Every column of the table is
+        /// recognised; names are matched case sensitively and an unknown name is skipped silently.
+        /// Fill the field of every listed column before calling. Returns 0 without running
         /// anything when no name matches, otherwise the result of db.ExecuteNonQuery.
         /// </summary>
         public Int32 updateOnly(string str)
         {
-            string[] strary;
-            string tempstr, substr;
-
-            Int32 ctr = 0, x = 0, y = 0, len;
-            Int32 Loc;
-            strary = (str + ",").Split(',');
-            // Counting pass: the added trailing comma makes every name end in a comma, so each
-            // turn strips one name and its comma. For Locked,Transferred the text is 19
-            // characters; the first turn finds the comma at 6 and leaves 12, the second finds it
-            // at 11 and leaves 0, giving ctr = 2. An empty or null str becomes a single comma and
-            // counts as one empty name.
-            tempstr = str + ",";
-            len = tempstr.Length;
-            while (len != 0)
-            {
-                Loc = tempstr.IndexOf(",");
-                ctr++;
-                substr = tempstr.Substring(Loc + 1);
-                tempstr = substr;
-                len = len - (Loc + 1);
-            }
-
-
-            // Filling pass over a fresh copy: x stays 0, so Substring(0, Loc) takes the text
-            // before the first comma, which is then cut off together with its comma; y runs from 0
-            // to ctr - 1.
-            tempstr = str + ",";
-            len = tempstr.Length;
-            strary = new string[ctr];
-            while (len != 0)
-            {
-                Loc = tempstr.IndexOf(",");
-                //Initializing Array             
-                substr = tempstr.Substring(x, Loc);
-                strary[y] = substr;
-                substr = tempstr.Substring(Loc + 1);
-                len = len - (Loc + 1);
-                tempstr = substr;
-                y++;
-            }
+            // Spaces, empty entries and repeated names are dealt with in splitColumnNames, so the
+            // tests below compare clean names, each of them once.
+            string[] strary = splitColumnNames(str);
 
 
             // Each recognised name appends a Name = @Name clause with a comma and adds its
-            // parameter, so parameters follow the order of the names in str; a name listed twice
-            // adds both its clause and its parameter twice.
+            // parameter, so parameters follow the order in which the names first stand in str.
             db.DbParameters.Clear();
             this.query = "";
             for (int i = 0; i < strary.Length; i++)
@@ -389,6 +354,7 @@
                 if (strary[i].Equals("TotalAmountInWords")) { this.query += strary[i] + " = @TotalAmountInWords,"; db.DbParameters.Add("@TotalAmountInWords", TotalAmountInWords); }
                 if (strary[i].Equals("SecondPayment")) { this.query += strary[i] + " = @SecondPayment,"; db.DbParameters.Add("@SecondPayment", SecondPayment); }
                 if (strary[i].Equals("SecondModeOfPayment")) { this.query += strary[i] + " = @SecondModeOfPayment,"; db.DbParameters.Add("@SecondModeOfPayment", SecondModeOfPayment); }
+                if (strary[i].Equals("BonusCertificateIssued")) { this.query += strary[i] + " = @BonusCertificateIssued,"; db.DbParameters.Add("@BonusCertificateIssued", BonusCertificateIssued); }
 
             }
             // Nothing matched, for example when str is empty, so no statement is sent; the
@@ -428,6 +394,26 @@
         }
 
 
+        /// <summary>
+        /// Splits the column list given to updateOnly. Each name is trimmed, empty entries are
+        /// dropped and a repeated name is kept only where it first stands, so no column can be set
+        /// twice in one statement. An empty or null str gives an empty array.
+        /// </summary>
+        private string[] splitColumnNames(string str)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (str + ",").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (names.Contains(name)) continue;
+                names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+
         #endregion
     }
 }
